UpdateDialogData on the view plan properties page mixes two jobs. It moves values between the dialog and the ViewPlanProperties object, and it also works out which input supplies the scale. That second rule is spread over the read branch, the write branch and the shared tail, so anyone changing the scale handling has to piece it together from all three. Please simplify this so that the scale rule can be read in one place and UpdateDialogData only describes the transfer. Nothing should change for users or callers: same scales, same fallback, same enabled controls, same returned results.

UpdateDialogData has two directions, chosen by its bool parameter. When the parameter is true, it copies edtName and the scale into the ViewPlanProperties object. When it is false, it fills the controls from that object. The name takes one statement in each direction, but the scale takes most of the method, because it has two possible inputs: cboScale and numScale, with chkScaleEdit deciding between them.

That decision is what makes the method hard to follow. The true branch tests chkScaleEdit.Checked to choose between numScale.Value and an entry of scaleValues. The false branch sets the same check box when the combo box ends up without a selection. The tail then tests it twice more to set the Enabled properties. These are parts of one rule, yet they are interleaved with the name handling, the result variable and the updatingDialogData flag.

I want the scale to look like the name from the point of view of UpdateDialogData: one value to read and one value to show. A private property fits this well, because the two directions are a getter and a setter for the same thing. SelectedScale returns the scale that the controls currently stand for, and assigning to it shows a scale in the controls. The two branches then become two assignments each, and they mirror one another.

I considered splitting the method into one helper that loads the page and another that stores it. That would shorten UpdateDialogData, but it would leave the scale rule divided between the two helpers, which is the actual difficulty. I also considered moving the rule into ViewPlanProperties. That is the wrong owner, since the rule is about controls, and the object only needs to hold a plain scale.

The getter has to keep the fallback for an empty selection. Today the code reads SelectedIndex into index, turns a negative value into 0, and uses index only when the check box is clear. In the getter the check box is tested first and numScale.Value is returned at once if it is set. Otherwise Math.Max(cboScale.SelectedIndex, 0) gives the array position. Reading SelectedIndex a little later makes no difference, because the old code ignored that value anyway when the check box was set.

Take a page with the check box clear and nothing selected in cboScale. Under the present lines index starts at -1, becomes 0, and vp.Scale receives scaleValues[0], which is 1000. Under the new lines Math.Max(-1, 0) is 0, so SelectedScale returns the same 1000 and vp.Scale receives it. If the check box is set instead and numScale holds 75, both versions store 75 whatever the combo box shows.

The setter needs more care, because the order of its statements matters. The present code assigns cboScale.SelectedIndex, then numScale.Value, and only then looks at SelectedIndex to decide about the check box. I keep that order, so numScale already holds the stored scale when it becomes the source. For a stored scale of 75, ScaleIndex returns -1, the combo box loses its selection, numScale shows 75 and the check box is set, both now and afterwards. Reading the page back then gives 75.

One detail must not be tidied by accident: showing a scale that is on the list does not clear the check box. If the box is already set and a stored scale of 1000 arrives, the combo box selects the first entry, numScale shows 1000 and the box stays set. A setter that assigned the result of the comparison directly to Checked would look neater, but it would clear the box in this case and change which input is enabled. I therefore keep the conditional assignment.

The Enabled assignments move into a small method, EnableActiveScaleInput, rather than into the setter. They run after both directions today, and a read from the controls also has to bring them into line with the check box, since the user may have toggled it beforehand. If the setter did this, the true branch would no longer do it. UpdateDialogData therefore calls the method once after the two branches, while updatingDialogData is still true, exactly where the assignments stand now.

With the branches this short, the result variable only repeats the direction parameter: ValueChanged for true and ValueEqualized for false. A conditional expression in the return statement says the same thing, so the variable can go. The early returns for a nested call and for a missing ViewPlanProperties object stay as they are. I also leave the handling of updatingDialogData alone; whether an exception should reset it is a separate question about behaviour.

ScaleIndex remains, since the setter still needs to map a scale onto the list. Its loop is a hand-written search for the first match with -1 as the failure value, which is precisely the contract of Array.FindIndex. The predicate calls Util.NearEqual with the list entry first and the scale second, as the loop does, so I need no assumption about whether that comparison is symmetric. Array.FindIndex and Math.Max both come from the standard library. The comment at the top of the file should name SelectedScale as well, so that a reader knows where to find the scale rule.

Nothing visible to the rest of the program moves. ViewPlanProperties creates the page with the parameterless constructor, and that keeps working, because both new members are private and UpdateDialogData keeps its signature. If someone writes tests, they should pin down the empty selection giving 1000, the scale 75 setting the check box and surviving a round trip, and a listed scale leaving an already set check box alone. They should also check that exactly one of the two inputs is enabled after each direction, and that each direction returns the result it returns today.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a ViewPlanProperties object's name and scale on a dialog page. UpdateDialogData
- * moves values in either direction between the controls and the Data object. The scale comes from
- * a fixed list through the combo box or, when the check box is set, from the numeric editor.
- * ScaleIndex maps a stored scale back onto that list, and a scale not on the list switches the
- * page to free entry.
+ * moves values in either direction between the controls and the Data object. SelectedScale reads
+ * and shows the scale, which comes from a fixed list through the combo box or, when the check box
+ * is set, from the numeric editor. ScaleIndex maps a stored scale back onto that list, and a
+ * scale not on the list switches the page to free entry.
  */
 using Torvolio.CyGUI.Base;
 using Torvolio.CyGUI.Controls;
@@ -64,6 +64,32 @@
         #endregion
 
         /// <summary>
+        /// The scale the controls stand for: numScale when the check box is set, otherwise the
+        /// selected entry of cboScale. Setting it fills both inputs, and sets the check box when
+        /// the scale is not in the list; the check box is never cleared here.
+        /// </summary>
+        private double SelectedScale
+        {
+            get
+            {
+                if (chkScaleEdit.Checked)
+                    return numScale.Value;
+                // With nothing selected the first entry is used: index -1 becomes 0, so the scale
+                // becomes 1000.
+                return scaleValues[Math.Max(cboScale.SelectedIndex, 0)];
+            }
+            set
+            {
+                cboScale.SelectedIndex = ScaleIndex(value);
+                numScale.Value = value;
+                // A stored scale not in the list, e.g. 75, gives index -1, so the check box is set
+                // and numScale, already holding 75, becomes the source of the scale.
+                if (cboScale.SelectedIndex < 0)
+                    chkScaleEdit.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Updates the Dialog Page and Dialog Data depending on the parameter updateDialogData and the need for updating.
         /// </summary>
         /// <param name="updateDialogData">
@@ -85,51 +111,38 @@
 
             updatingDialogData = true;
 
-            UpdateDialogDataResult result;
             if (updateDialogData)
             {
                 vp.ObjectName = edtName.Text;
-                int index = cboScale.SelectedIndex;
-                // With nothing selected the first entry is used: index -1 becomes 0, so the scale
-                // becomes 1000 when the check box is clear.
-                if (index < 0) index = 0;
-                if (chkScaleEdit.Checked)
-                    vp.Scale = numScale.Value;
-                else
-                    vp.Scale = scaleValues[index];
-                result = UpdateDialogDataResult.ValueChanged;
+                vp.Scale = SelectedScale;
             }
             else
             {
                 edtName.Text = vp.ObjectName;
-                cboScale.SelectedIndex = ScaleIndex(vp.Scale);
-                numScale.Value = vp.Scale;
-                // A stored scale not in the list, e.g. 75, gives index -1, so the check box is set
-                // and numScale, already holding 75, becomes the source of the scale.
-                if (cboScale.SelectedIndex < 0)
-                    chkScaleEdit.Checked = true;
-                result = UpdateDialogDataResult.ValueEqualized;
-            }
-            // Runs after both branches so exactly one of the two scale inputs is editable,
-            // matching the check box.
+                SelectedScale = vp.Scale;
+            }
+            // Runs after both branches, since showing a scale can set the check box.
+            EnableActiveScaleInput();
+            updatingDialogData = false;
+            return updateDialogData ? UpdateDialogDataResult.ValueChanged : UpdateDialogDataResult.ValueEqualized;
+        }
+
+        /// <summary>
+        /// Returns the position in scaleValues of the first entry that Util.NearEqual reports as
+        /// matching scale, or -1 when none does, which leaves cboScale without a selection.
+        /// </summary>
+        private int ScaleIndex(double scale)
+        {
+            return Array.FindIndex(scaleValues, listed => Util.NearEqual(listed, scale));
+        }
+
+        /// <summary>
+        /// Makes exactly one of the two scale inputs editable, matching the check box.
+        /// </summary>
+        private void EnableActiveScaleInput()
+        {
             cboScale.Enabled = !chkScaleEdit.Checked;
             numScale.Enabled = chkScaleEdit.Checked;
-            updatingDialogData = false;
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the position in scaleValues of the first entry that Util.NearEqual reports as
-        /// matching scale, or -1 when none does, which leaves cboScale without a selection.
-        /// </summary>
-        private int ScaleIndex(double scale)
-        {
-            for (int i = 0; i < scaleValues.Length; i++)
-            {
-                if (Util.NearEqual(scaleValues[i], scale))
-                    return i;
-            }
-            return -1;
         }
 
         #region Event Handling
